A print step can cover more than one document at once: the order masks are powers of two so that they can be combined, and a print plan already has a step that prints the send bill and the logistics bill in one pass. Asking for the display name of such a combined step gives an empty string today, so any text built from it has a gap. A combined mask should give a readable name listing each document it holds, distinguishable from separate steps. Names of single documents, and the empty result for unknown masks, must stay as they are.

The order masks are 1, 2 and 4, and the comment above them says outright that they are meant to be combined. `GetOrderNameByType` does not follow that idea. It switches on the whole value and has a case for each single flag only, so everything else falls through to `string.Empty`. `PrintPlanPorcess.BOTH_PASS`, which is `SEND_PRINT | LOGISTICS_PRINT`, is a legitimate step with the value 3, and it has no display name at all.

This matters because the name is meant for people. The print plan window builds its text by appending "+" and then the name of a queue step. If that step is ever a combined one, the text ends in a bare "+" and the operator cannot tell what will be printed. Whether that window receives a 3 today still has to be checked, but the constant exists and the waybill list code does work with `BOTH_PASS`, so the gap is a real one.

I could add one more case to the switch for the value 3. That would fix the one combination with a constant of its own, but leave 5, 6 and 7 nameless, and each new pass would need another hand-written string. Testing the flags one by one fits a bit mask better: each bit that is set contributes its own name, and the order is always send bill, logistics bill, pick list. It also keeps each Chinese name written in one place, apart from the pick list's two forms, which were there already.

The separator needs some thought. Using "+" would be the obvious choice, but the plan window already puts "+" between steps that run one after another. With the same sign inside a step, "发货单+物流单" could mean one pass or two. I use "/" inside a combined name, so "发货单/物流单" is a single pass and "+" keeps its meaning between steps. A comment next to the constant records this, since it is the kind of choice someone might otherwise tidy away.

Some values must go on giving nothing. Zero holds no flag, so no name is collected and joining an empty array yields an empty string. A value with a bit outside the three flags is rejected up front: 8 gives an empty string as before, and so does 9, rather than passing as a plain send bill with the stray bit silently dropped. Negative numbers always carry bits outside the mask, so they are caught by the same check.

Working through values: with `orderType` 3 and `pickBillSize` 0, the present switch matches no case and returns an empty string, while the new code finds the first two bits and returns "发货单/物流单". With 7 and a size of 12 the present result is again empty, and the new one is "发货单/物流单/分拣波次(12)". With 4 and 12 both versions return "分拣波次(12)", because a single collected name is joined to nothing. The size is attached only to the pick list part, so passing it along with a mask that lacks that flag has no effect, as is the case now for the two single bills.

The signature stays the same, so callers compile unchanged, and the only results that differ are those for masks made of two or three known flags. A caller that treats an empty name as a sign of a combined mask would notice, though I think that is unlikely and it is worth a quick search. The names are collected in a `List<string>`, which needs the generic collections import. I convert it to an array before joining so that the code does not lean on the newer overload of `string.Join`.

A test should pin down all eight values from 0 to 7, with the pick list once at a size of zero and once at a positive size, and should include 8, 9 and -1 as masks that stay nameless. The single-flag results deserve exact string comparisons, since those are the texts already in use. I also document the expected name beside `BOTH_PASS`, so that whoever uses that step knows it can be shown to the operator.

@@ -3,6 +3,7 @@
  * the parameter object for a sales print setting dialog.
  */
 using System;
+using System.Collections.Generic;
 using CommonUtil;
 using Htmlayout;
 using LorreZo.Model;
@@ -19,6 +20,12 @@
         public const int ORDER_MASK_SENDBILL = 1;
         public const int ORDER_MASK_LOGISTICS = 2;
         public const int ORDER_MASK_PICKLIST = 4;
+
+        private const int ORDER_MASK_ALL = ORDER_MASK_SENDBILL | ORDER_MASK_LOGISTICS | ORDER_MASK_PICKLIST;
+
+        // Joins the documents of one combined mask. Not "+", which the print plan text puts between
+        // separate steps.
+        private const string ORDER_NAME_SEPARATOR = "/";
 
         /// <summary>
         /// Maps exactly one flag; a combined value such as 3, or any other number, returns an empty
@@ -39,22 +46,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Names every document in the mask, so 3 gives "发货单/物流单". Zero, or a value with any bit
+        /// that is not one of the flags, returns an empty string.
+        /// </summary>
         public static string GetOrderNameByType(int orderType, int pickBillSize)
         {
-            switch (orderType)
+            if ((orderType & ~ORDER_MASK_ALL) != 0) return string.Empty;
+
+            var names = new List<string>();
+            if ((orderType & ORDER_MASK_SENDBILL) != 0) names.Add("发货单");
+            if ((orderType & ORDER_MASK_LOGISTICS) != 0) names.Add("物流单");
+            if ((orderType & ORDER_MASK_PICKLIST) != 0)
             {
-                case ORDER_MASK_SENDBILL:
-                    return "发货单";
-                case ORDER_MASK_LOGISTICS:
-                    return "物流单";
-                case ORDER_MASK_PICKLIST:
-                    // A positive size is appended, so 12 gives "分拣波次(12)"; zero or below gives the
-                    // bare name.
-                    if (pickBillSize > 0) return "分拣波次(" + pickBillSize + ")";
-                    return "分拣波次";
+                // A positive size is appended, so 12 gives "分拣波次(12)"; zero or below gives the
+                // bare name.
+                names.Add(pickBillSize > 0 ? "分拣波次(" + pickBillSize + ")" : "分拣波次");
             }
 
-            return string.Empty;
+            return string.Join(ORDER_NAME_SEPARATOR, names.ToArray());
         }
     }
 
@@ -67,6 +77,10 @@
         public const int SEND_PRINT = PrintConstants.ORDER_MASK_SENDBILL;
         public const int LOGISTICS_PRINT = PrintConstants.ORDER_MASK_LOGISTICS;
         public const int GOODS_PRINT = PrintConstants.ORDER_MASK_PICKLIST;
+
+        /// <summary>
+        /// One pass over two documents; PrintConstants.GetOrderNameByType names it "发货单/物流单".
+        /// </summary>
         public const int BOTH_PASS = SEND_PRINT | LOGISTICS_PRINT;
     }
 
